When a grid is sorted, children are ordered by plain string comparison of their names. Numbered items therefore come out in the wrong order: "Item10" lands before "Item2", and "Item1", "Item10", "Item11" all come before "Item2". Any list built from numbered children, such as collection or payout rows, shows in a confusing order unless every name is zero-padded. The sorted grid needs an opt-in way to order names so that runs of digits compare as numbers. Existing grids and the current name comparison must keep behaving exactly as they do now.

When `sorted` is on, `Reposition` gathers the children into a list, optionally dropping inactive ones, and calls `list.Sort(SortByName)`. `SortByName` is a plain `string.Compare` of the two names. The comment above the sort call already admits the result: the comparison is culture-sensitive character by character, so "Item10" sorts before "Item2". The comparison stops at the first differing character, '1' against '2', and never looks at the length of the number. For a grid whose children are generated with names like "Item1" to "Item12", the sorted order is Item1, Item10, Item11, Item12, Item2, and so on. That is almost never what a layout of numbered cells is meant to show.

The only workaround today is zero-padding every name, which callers have to remember everywhere names are built. Changing `SortByName` itself is out. It is public and static, so other code may pass it to its own sorts, and some existing grid may depend on the current order. I keep it exactly as it is and add a second public static comparison, `SortByNaturalName`, with the same signature. A new serialized bool, `naturalSort`, off by default, decides which comparison the sorted branch hands to `list.Sort`. Scenes and prefabs that never set the flag sort the same way as before, and the two callers that drive the grid through `repositionNow` or `Reposition()` need no change.

An enum choosing among sort modes would also work, but `sorted` already exists as a bool that other setups and serialized data rely on. Replacing it would break saved components. A second bool that only matters while `sorted` is true is the least disruptive choice. I document it that way on the field and in the file header, and I add a short summary to `sorted`, which had none.

The natural comparison walks both names with two indices. When both current characters are ASCII digits, it reads each full run of digits and compares the runs as numbers. Otherwise it compares the single characters with `string.Compare(sa, ia, sb, ib, 1)`, so letters stay culture-sensitive in the same spirit as `SortByName`. I use a small `IsDigit` helper that tests '0' to '9' instead of `char.IsDigit`. The .NET method accepts other Unicode decimal digits, and the run comparison treats each digit character as its own code unit. Mixing scripts there would give meaningless numeric orders.

To compare digit runs I avoid `int.Parse`. A long run such as a timestamp in a name would overflow an int, and parsing allocates a substring. Instead, `CompareDigitRuns` skips leading zeros, keeping at least one digit so that "0" and "000" both reduce to "0". It then compares the lengths of the significant parts, where the longer number is bigger, and only at equal length compares digit by digit. Because the digits are ASCII, comparing the characters directly orders them correctly. This works for runs of any length and needs no parsing.

With "Item2" and "Item10", the present code compares 'I','t','e','m' as equal, then '2' against '1', and puts Item10 first. The new comparison matches the same four letters, then reaches digits on both sides. It reads the run "2" of length one and the run "10" of length two, and returns -1, so Item2 comes first. A full list Item1, Item2, Item10, Item11 keeps that order. Under `SortByName` it becomes Item1, Item10, Item11, Item2.

Several edge cases need a defined answer. If one name is a prefix of the other, such as "Row" and "Row2", the loop ends with one index at the end of its string. I then compare the remaining lengths, so the shorter remainder, "Row", goes first, as plain comparison would also do. If the names differ only in leading zeros, "Item01" and "Item1", every run compares equal and both strings are used up. Returning 0 there would leave the order up to `List.Sort`, which is unstable, so the grid could shuffle those two between repositions. I fall back to `string.Compare(sa, sb)` as a final tie-breaker so the order stays the same every time. Identical names still return 0, exactly as with `SortByName`.

Digits that stand next to letters on only one side are handled by the character branch. For "A1" against "AB", the comparison is '1' against 'B' with culture rules, the same result the old comparison would give at that position. So natural sorting only changes the order where both names have a number at the same place, which keeps the flag's effect narrow and predictable.

The comment above `list.Sort` becomes incomplete once the flag exists, since it describes only the plain comparison. I rewrite it to say that the plain comparison still applies by default and that `naturalSort` reads digit runs as whole numbers. I also add a sentence to the header comment at the top of the file, because that comment lists how layout is requested and would otherwise say nothing about ordering. The unsorted branch and the placement arithmetic stay as they are. Natural sorting affects only the order of the list before the existing loop hands out slots.

The comparison is called O(n log n) times per reposition. It allocates nothing: it indexes into the existing name strings and uses the overload of `string.Compare` that takes offsets, so it adds no garbage to a layout pass that may run on every `repositionNow`. Reading `a.name` does allocate a string on each access in Unity, but `SortByName` already does the same, so the cost per comparison is unchanged.

A test should check the following. Item1, Item2, Item10 in shuffled hierarchy order end up at x slots 0, 1, 2 with `naturalSort` on, and at Item1, Item10, Item2 with it off. "Item01" and "Item1" keep a fixed relative order across repeated calls. A run of more than ten digits compares correctly without an exception. "Row" sorts before "Row2". Names without digits order the same under both comparisons. With `sorted` off, the flag changes nothing.

Grids that rely on zero-padded names keep working under the new mode, because padded runs of equal length compare digit by digit just as before. Turning the flag on for an existing grid therefore cannot reorder names that were already padded consistently. Only inconsistent or unpadded numbering moves, and that is exactly the case the flag is meant to fix.

@@ -3,6 +3,7 @@
  * whole-number offset, and keeps each child's depth. A layout is requested by calling Reposition
  * or by setting repositionNow. A call made before Start is put off until an Update after Start has
  * run. After the children are placed, any enclosing draggable panel refreshes its scrollbars.
+ * When sorted is set, children are ordered by name first, and naturalSort reads digit runs as numbers.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,7 +35,15 @@
     public float cellHeight = 200f;
     public bool hideInactive = true;
     public bool repositionNow = false;
+    /// <summary>
+    /// Order the children by name before laying them out.
+    /// </summary>
     public bool sorted = false;
+    /// <summary>
+    /// When sorted, compare runs of digits in names as whole numbers, so "Item2" comes before
+    /// "Item10". Has no effect when sorted is off.
+    /// </summary>
+    public bool naturalSort = false;
     public int xOffset = 0;
     public int yOffset = 0;
 
@@ -68,6 +77,50 @@
     /// </summary>
 
     static public int SortByName(Transform a, Transform b) { return string.Compare(a.name, b.name); }
+
+    /// <summary>
+    /// Compare two transforms by name, reading each run of digits as a whole number so that
+    /// "Item2" comes before "Item10". Other characters compare one at a time with string.Compare.
+    /// </summary>
+
+    static public int SortByNaturalName(Transform a, Transform b)
+    {
+        string sa = a.name;
+        string sb = b.name;
+        int ia = 0;
+        int ib = 0;
+
+        while (ia < sa.Length && ib < sb.Length)
+        {
+            if (IsDigit(sa[ia]) && IsDigit(sb[ib]))
+            {
+                int endA = ia;
+                while (endA < sa.Length && IsDigit(sa[endA])) ++endA;
+                int endB = ib;
+                while (endB < sb.Length && IsDigit(sb[endB])) ++endB;
+
+                int result = CompareDigitRuns(sa, ia, endA, sb, ib, endB);
+                if (result != 0) return result;
+
+                ia = endA;
+                ib = endB;
+            }
+            else
+            {
+                int result = string.Compare(sa, ia, sb, ib, 1);
+                if (result != 0) return result;
+
+                ++ia;
+                ++ib;
+            }
+        }
+
+        // When the names still tie, the shorter remainder goes first, and then the plain name
+        // comparison decides, so "Item01" and "Item1" keep a fixed order.
+        int remaining = (sa.Length - ia).CompareTo(sb.Length - ib);
+        if (remaining != 0) return remaining;
+        return string.Compare(sa, sb);
+    }
 
     /// <summary>
     /// Reposition all children of the game object.
@@ -103,9 +156,16 @@
                 }
             }
 
-            // string.Compare is culture-sensitive character by character, so "Item10" sorts before
-            // "Item2".
-            list.Sort(SortByName);
+            // By default string.Compare is culture-sensitive character by character, so "Item10"
+            // sorts before "Item2". With naturalSort, digit runs compare as whole numbers instead.
+            if (naturalSort)
+            {
+                list.Sort(SortByNaturalName);
+            }
+            else
+            {
+                list.Sort(SortByName);
+            }
 
             for (int i = 0, imax = list.Count; i < imax; ++i)
             {
@@ -165,4 +225,32 @@
         UIDraggablePanel drag = NGUITools.FindInParents<UIDraggablePanel>(gameObject);
 		if (drag != null) drag.UpdateScrollbars(true);
     }
+
+    /// <summary>
+    /// Only ASCII digits count, so every digit in a run compares by its character code.
+    /// </summary>
+
+    static bool IsDigit(char c) { return c >= '0' && c <= '9'; }
+
+    /// <summary>
+    /// Compare two runs of digits as numbers of any length, ignoring leading zeros.
+    /// </summary>
+
+    static int CompareDigitRuns(string a, int startA, int endA, string b, int startB, int endB)
+    {
+        while (startA < endA - 1 && a[startA] == '0') ++startA;
+        while (startB < endB - 1 && b[startB] == '0') ++startB;
+
+        int lengthA = endA - startA;
+        int lengthB = endB - startB;
+        if (lengthA != lengthB) return lengthA < lengthB ? -1 : 1;
+
+        for (int i = 0; i < lengthA; ++i)
+        {
+            char ca = a[startA + i];
+            char cb = b[startB + i];
+            if (ca != cb) return ca < cb ? -1 : 1;
+        }
+        return 0;
+    }
 }
